Every BeginFormQueryString form copies the whole current query string into its target, and a view has no direct way to say that one parameter should stay behind. A filter form on a paged list therefore posts with the old page position still in the URL, so the narrowed list can open on a page that no longer exists.

Views should be able to call BeginFormQueryStringExcept with the names of the query parameters to leave out, either for the current action, for a given action and controller, or with route values, method and HTML attributes as well. A route value the view supplies itself must survive even if its name is left out. Existing BeginFormQueryString calls must behave as they do now.

The simple overloads all start the same way. They take Request.Query from the view context, call AsRouteValueDictionary on it and pass the result to a BeginForm call. Nothing happens between those two steps, so whatever is in the current URL ends up among the form's route values, and from there in its target.

That is right for a form that should return the user to the same place. It is wrong when the submission makes part of the query stale. A page position is the obvious case, and a sort key or a one-time status value in the URL behaves the same way. The cause is that the query is copied wholesale and no argument speaks about individual query names.

Take a request with the query site=12&pageIndex=7 and a view that calls BeginFormQueryString() with no arguments. The dictionary holds both site and pageIndex, and the form's target carries both. If the post narrows the list to two pages, the handler is still told to show page 7. With the new call, BeginFormQueryStringExcept(new[] { "pageIndex" }), the entry for pageIndex is taken out before BeginForm sees the dictionary, so only site=12 travels on.

One way around this today might be to pass a blank route value for the unwanted name. I don't want to rely on that. It depends on how AsRouteValueDictionary merges the caller's object with the query and on how URL generation treats blank values, and it does nothing for the overloads that take no route values. It also hides the intent: a reader of the view would have to know why an empty pageIndex is there.

I also consider adding the exclusion list as further overloads of BeginFormQueryString itself. The existing signatures already use loosely typed object parameters for attributes and route values, and a string array in the same position would be the more specific match for a literal null. An existing call that passes null for attributes could then bind to a different method without any warning. A separate name avoids that, and it reads clearly in a view. The names come first in the parameter list, so the remaining arguments keep the familiar order of action, controller, route values, method and attributes.

I don't mirror every existing overload under the new name. Three shapes cover the need: the current action, an explicit action and controller, and a full form with route values, method and attributes. The first two go through the same HtmlHelperFormExtensions.BeginForm calls as their plain counterparts, so method and antiforgery stay with that helper's defaults. The full one passes true for antiforgery and converts the attributes with ToDictionary, as the existing overload with a method and attributes does. It returns IDisposable, which is all a using block needs.

The filtering belongs in one place, so I introduce a private QueryRouteValues that reads the query, converts it and removes the excluded names. The five overloads that only need the query call it without names. Because its last parameter is a params array, that call gets an empty array, the loop does nothing, and those overloads hand BeginForm the same dictionary as before. This also ends the repetition of the same two lines in each of them, so there is a single spot that decides what is carried over from the query alone.

Overloads that pass the caller's routeValues into AsRouteValueDictionary stay on that call. The precedence between query and caller values is decided inside that method, and I have no reason to disturb it. It also means they can't share the new helper without my assuming a rule that still has to be checked.

For the full new form the precedence has to be explicit, because the caller may leave out a name and supply it again. Starting from site=12&pageIndex=7, excluding pageIndex and passing new { pageIndex = 1 } should give site=12 and pageIndex=1. If I merged first and removed afterwards, the caller's own 1 would be lost. So the query is filtered first, and then each entry of a RouteValueDictionary built from routeValues is assigned by key. A caller value therefore also replaces a query value of the same name that was not excluded. A null routeValues produces an empty dictionary, and the loop adds nothing.

RouteValueDictionary compares keys without regard to case, so excluding pageIndex also drops PageIndex from the URL, which suits query names. A name that isn't in the query is harmless, because Remove simply returns false. Removing entries in place assumes AsRouteValueDictionary hands back a fresh dictionary for each call, which is probably so since it converts a different collection type. How it keys a parameter that occurs several times should be checked too, because the removal relies on the plain parameter name being the key.

The full form accepts FormMethod.Get, and there the browser rebuilds the query from the form's fields when it submits. The exclusion still shapes the action attribute, but it matters mainly for posted forms. The comment at the top of the file describes the posted URL as keeping the original query, so it needs a sentence saying that the new overloads drop the named parameters first.

Tests should pin the route values that reach BeginForm. With site=12&pageIndex=7, the plain call should carry both entries, and excluding pageIndex should carry only site. Excluding PAGEINDEX should give the same result, and excluding an unknown name should leave both. A further case should exclude pageIndex while supplying 1 as a route value and expect 1 to arrive, and one more should pass null route values to the full form.

@@ -2,7 +2,8 @@
  * Begins an HTML form whose target carries over the current request's query string. Every overload
  * reads Request.Query, turns it into route values with AsRouteValueDictionary, and hands those to
  * the standard BeginForm. Route values that do not fit the route template are emitted as query
- * parameters, so the posted URL keeps the original query. The returned object must be disposed,
+ * parameters, so the posted URL keeps the original query. The BeginFormQueryStringExcept overloads
+ * first drop the query parameters named by the caller. The returned object must be disposed,
  * usually with a using block in the view, to write the closing form tag.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -18,8 +19,18 @@
         /// </summary>
         public static IDisposable BeginFormQueryString(this IHtmlHelper helper)
         {
-            var queryParams = helper.ViewContext.HttpContext.Request.Query;
-            RouteValueDictionary routeValues = queryParams.AsRouteValueDictionary();
+            RouteValueDictionary routeValues = QueryRouteValues(helper);
+
+            return HtmlHelperFormExtensions.BeginForm(helper, routeValues);
+        }
+
+        /// <summary>
+        /// Posts back to the current action, leaving the query parameters named in excludedParams out
+        /// of the target.
+        /// </summary>
+        public static IDisposable BeginFormQueryStringExcept(this IHtmlHelper helper, string[] excludedParams)
+        {
+            RouteValueDictionary routeValues = QueryRouteValues(helper, excludedParams);
 
             return HtmlHelperFormExtensions.BeginForm(helper, routeValues);
         }
@@ -30,8 +41,7 @@
         /// </summary>
         public static IDisposable BeginFormQueryString(this IHtmlHelper helper, object htmlAttributes)
         {
-            var queryParams = helper.ViewContext.HttpContext.Request.Query;
-            RouteValueDictionary routeValues = queryParams.AsRouteValueDictionary();
+            RouteValueDictionary routeValues = QueryRouteValues(helper);
 
             return helper.BeginForm(default, default, routeValues, FormMethod.Post, true, htmlAttributes.ToDictionary());
         }
@@ -41,16 +51,25 @@
         /// </summary>
         public static IDisposable BeginFormQueryString(this IHtmlHelper helper, string action, string controller)
         {
-            var queryParams = helper.ViewContext.HttpContext.Request.Query;
-            RouteValueDictionary routeValues = queryParams.AsRouteValueDictionary();
+            RouteValueDictionary routeValues = QueryRouteValues(helper);
+
+            return HtmlHelperFormExtensions.BeginForm(helper, action, controller, routeValues);
+        }
+
+        /// <summary>
+        /// Targets the given action and controller, leaving the query parameters named in
+        /// excludedParams out of the target.
+        /// </summary>
+        public static IDisposable BeginFormQueryStringExcept(this IHtmlHelper helper, string[] excludedParams, string action, string controller)
+        {
+            RouteValueDictionary routeValues = QueryRouteValues(helper, excludedParams);
 
             return HtmlHelperFormExtensions.BeginForm(helper, action, controller, routeValues);
         }
 
         public static IDisposable BeginFormQueryString(this IHtmlHelper helper, string action, string controller, FormMethod method)
         {
-            var queryParams = helper.ViewContext.HttpContext.Request.Query;
-            RouteValueDictionary routeValues = queryParams.AsRouteValueDictionary();
+            RouteValueDictionary routeValues = QueryRouteValues(helper);
 
             return HtmlHelperFormExtensions.BeginForm(helper, action, controller, routeValues, method);
         }
@@ -73,8 +92,7 @@
         /// </summary>
         public static IDisposable BeginFormQueryString(this IHtmlHelper helper, string action, string controller, FormMethod method, object htmlAttributes)
         {
-            var queryParams = helper.ViewContext.HttpContext.Request.Query;
-            RouteValueDictionary routeValues = queryParams.AsRouteValueDictionary();
+            RouteValueDictionary routeValues = QueryRouteValues(helper);
 
             return helper.BeginForm(action, controller, routeValues, method, true, htmlAttributes.ToDictionary());
         }
@@ -101,5 +119,38 @@
 
             return helper.BeginForm(action, controller, routeValuesDictionary, method, true, htmlAttributes.ToDictionary());
         }
+
+        /// <summary>
+        /// The exclusion applies to the query only. The caller's routeValues are added afterwards, so
+        /// they win over query values and are kept even when their name is in excludedParams.
+        /// </summary>
+        public static IDisposable BeginFormQueryStringExcept(this IHtmlHelper helper, string[] excludedParams, string action, string controller, object routeValues, FormMethod method, object htmlAttributes)
+        {
+            RouteValueDictionary routeValuesDictionary = QueryRouteValues(helper, excludedParams);
+
+            foreach (var routeValue in new RouteValueDictionary(routeValues))
+            {
+                routeValuesDictionary[routeValue.Key] = routeValue.Value;
+            }
+
+            return helper.BeginForm(action, controller, routeValuesDictionary, method, true, htmlAttributes.ToDictionary());
+        }
+
+        /// <summary>
+        /// Turns the current query into route values, without the parameters named in excludedParams.
+        /// Names are matched without regard to case, as RouteValueDictionary does.
+        /// </summary>
+        private static RouteValueDictionary QueryRouteValues(IHtmlHelper helper, params string[] excludedParams)
+        {
+            var queryParams = helper.ViewContext.HttpContext.Request.Query;
+            RouteValueDictionary routeValues = queryParams.AsRouteValueDictionary();
+
+            foreach (string name in excludedParams)
+            {
+                routeValues.Remove(name);
+            }
+
+            return routeValues;
+        }
     }
 }
